When entering combat fails, the player always gets the same dialog. It blames missing files and suggests verifying the installation, whether the scenario was absent, the area data was absent, the combat scene was not there, or the area itself refused to load. That makes bug reports hard to act on and sometimes gives pointless advice.

The dialog should say what actually went wrong, listing every problem found and naming the area involved. It should suggest verifying files only when game data is at fault. The cancellation warnings in the log should state the same causes, for forced loads too.

LoadEnvironment has two ways of giving up. It stops when the scenario, the area or the scene helper is null, and it stops again when LoadAreaConfig hands back a false areaLoaded. Both end in a bare return with success still false, so a single bit leaves the method and everything that tells the cases apart is lost at that point.

The dialog in Execute can therefore only say one thing. It states that required resources failed to load, guesses at missing files, and asks the player to send a bug report and verify the installation. That guess is reasonable for an absent scenario or area entry. It is a poor one when CombatSceneHelper.ins is null, because that is the state of the running scene and probably has nothing to do with files on disk.

The log is only partly better. The null check writes a warning that describes all three objects, so those cases can be worked out by whoever reads the log. The areaLoaded branch writes nothing of its own here. LoadAreaConfig may log something itself, which I would have to check, but the cancellation warning that follows says just that environment loading failed. A screenshot of the dialog carries none of it in any case.

So the need is for LoadEnvironment to say why it stopped, and for Execute to turn that into words. I replace the boolean out parameter with an out value of a small private enum, EnvironmentLoadProblems, where None means success. The method is private and static, and both of its call sites are in this class, so changing its signature reaches nobody outside.

I make the enum a set of flags rather than a plain list of outcomes. The existing check treats the three objects as one condition, and more than one of them can be null together. A single-valued result would report whichever came first and hide the rest, and the player would learn of the second problem only after fixing the first. With flags, a null scenario and a null area give both ScenarioMissing and AreaMissing.

The alternative the code itself suggests is to open the dialog from inside LoadEnvironment, right beside each return. I reject that because TryForceExecute uses the same method and only warns and returns false on failure. The save loading code calls it and tests that result, and probably deals with the failure in its own way, so a dialog appearing from there would be a new behaviour nobody wants. Returning a string from LoadEnvironment is also possible, but then player-facing wording would sit in the loading routine and the callers could no longer test the result cleanly.

The wording goes into a separate private method, GetFailureText, which takes the problems, the scenario key and the area key. Execute passes scenario?.key because the scenario may be the very thing that is missing. The area key comes from persistent.combatAreaKey.s and not from the area object, since that object is null exactly when its name matters most. The requested key is what someone needs in order to look for the absent entry.

Take a load where the scenario resolves, the scene helper exists, and the area key is "area_x" with no matching entry. Today area is null, success stays false, and the dialog shows the generic paragraph without mentioning "area_x". With the new lines, problems is AreaMissing, the dialog keeps the same opening sentence, and then adds a line saying that data for combat area "area_x" could not be found. The advice about missing files follows, then the request for a bug report. The warning in the log ends with (AreaMissing).

Now take a load where all the data is found but the scene helper is null. Today the player is told to verify the installation. Under the new lines problems is SceneHelperMissing, the dialog says that the combat scene is not available, and the sentence about files is left out, because the mask guarding it covers only ScenarioMissing, AreaMissing and AreaConfigFailed. The bug report request stays in every case, since each of these failures is worth hearing about.

A failed area config is a third distinct case. It can only arise once the three null checks have passed, so AreaConfigFailed never appears together with the others, and I assign it outright instead of combining it. Both keys are useful there, and the scenario is known to be non-null by then, so the line names the area and the scenario together. If the area key happens to be empty, the message shows empty quotes, which is itself an honest clue, so I add no special wording for it.

The point where success is declared needs some care. Right now success = true is set after the time of day has been worked out, and the out parameter starts from false. With the new type the natural start is None, so each early return has to record its own problem first. There are only two such returns, and both do. The assignment further down then has no purpose and goes away. The trade-off is that a future early return which forgets to set a problem would read as success, so I say as much in the comment on the initial value.

In TryForceExecute only the test and the warning text change. It still returns false on a failed load, so the save loading caller takes the same branch as before. The warning gains the list of problems in brackets, and since the enum carries the Flags attribute, two causes print as "ScenarioMissing, AreaMissing" and not as a number. The warning already present in the null check keeps its text.

The comments need attention too. The header describes an out flag that reports failure, which stops being accurate, and the remark that the area config aborts with success still false refers to a name that no longer exists. Both get new wording. The comment above the null check also changes, because the reason for checking each object separately is now to gather all the causes.

A test should pin down the text for each single problem, for scenario and area missing together, and the absence of the file advice when only the scene helper is missing. It should also confirm that a successful load gives None and that no problem value other than None gets past the check in Execute. GetFailureText depends only on its arguments, so those text cases need no scene, though being private it would have to be reached through Execute or opened up to the test assembly. The one thing I would check by eye is that the confirmation dialog lays out line breaks properly, since the message is now several short lines instead of one paragraph.

@@ -5,8 +5,9 @@
  * combat in progress, reset the scenario state, trigger, memory and simulation timing components
  * on the combat context, and freeze Unity time. TryForceExecute needs only a scenario key, skips
  * the request and state checks and those resets, and uses the same environment loading.
- * LoadEnvironment reports failure through its out flag before the biome, lighting, fog and weather
- * steps run.
+ * LoadEnvironment reports what went wrong through its out parameter before the biome, lighting, fog
+ * and weather steps run. Execute turns those problems into the text of the failure dialog, while
+ * TryForceExecute only logs them.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -23,6 +24,20 @@
 {
     public class CombatLoadingSystem : IExecuteSystem
     {
+        /// <summary>
+        /// Everything that can stop LoadEnvironment. The first three can occur together, while
+        /// AreaConfigFailed is only possible once none of them apply.
+        /// </summary>
+        [System.Flags]
+        private enum EnvironmentLoadProblems
+        {
+            None = 0,
+            ScenarioMissing = 1,
+            AreaMissing = 2,
+            SceneHelperMissing = 4,
+            AreaConfigFailed = 8
+        }
+
         private readonly PersistentContext persistent;
         private readonly CombatContext combat;
         private readonly OverworldContext overworld;
@@ -60,11 +75,14 @@
             CIViewPauseRoot.ins.TryExit();
 
             // Passing true makes LoadEnvironment defer its fog targets by 0.1 seconds.
-            LoadEnvironment(scenario, area, true, out var success);
-            if (!success)
-            {
-                Debug.LogWarning("Cancelled loading to combat: environment loading failed");
-                CIViewDialogConfirmation.ins.Open("Failed to enter combat", "The game failed to load resources required for entering combat. This could be caused by missing files: make sure to send the bug report using Shift+Tab and verify integrity of your installation");
+            LoadEnvironment(scenario, area, true, out var problems);
+            if (problems != EnvironmentLoadProblems.None)
+            {
+                Debug.LogWarning("Cancelled loading to combat: environment loading failed (" + problems + ")");
+
+                // The area key is read from the request, since the area itself can be what is missing.
+                var failureText = GetFailureText(problems, scenario?.key, persistent.combatAreaKey.s);
+                CIViewDialogConfirmation.ins.Open("Failed to enter combat", failureText);
                 return;
             }
 
@@ -158,10 +176,10 @@
             Debug.Log("Forced combat loading routine | Scenario " + scenario?.key + ", area " + area?.key);
 
             // Fog targets are applied immediately here instead of after a delay.
-            LoadEnvironment(scenario, area, false, out var success);
-            if (!success)
-            {
-                Debug.LogWarning("Cancelled loading to combat: environment loading failed");
+            LoadEnvironment(scenario, area, false, out var problems);
+            if (problems != EnvironmentLoadProblems.None)
+            {
+                Debug.LogWarning("Cancelled loading to combat: environment loading failed (" + problems + ")");
                 return false;
             }
 
@@ -170,24 +188,67 @@
             return true;
         }
 
-        private static void LoadEnvironment(DataContainerScenario scenario, DataContainerCombatArea area, bool delayFog, out bool success)
-        {
-            // Starts false so that every early return reports failure.
-            success = false;
+        /// <summary>
+        /// Builds the body of the failure dialog: one line per problem, followed by advice that fits
+        /// the problems found.
+        /// </summary>
+        private static string GetFailureText(EnvironmentLoadProblems problems, string scenarioKey, string areaKey)
+        {
+            // A missing scene helper is not a matter of files on disk, so it is left out here.
+            const EnvironmentLoadProblems dataProblems =
+                EnvironmentLoadProblems.ScenarioMissing |
+                EnvironmentLoadProblems.AreaMissing |
+                EnvironmentLoadProblems.AreaConfigFailed;
+
+            var text = "The game failed to load resources required for entering combat.\n";
+
+            if ((problems & EnvironmentLoadProblems.ScenarioMissing) != 0)
+                text += "\n- Scenario data could not be found.";
+
+            if ((problems & EnvironmentLoadProblems.AreaMissing) != 0)
+                text += "\n- Data for combat area \"" + areaKey + "\" could not be found.";
+
+            if ((problems & EnvironmentLoadProblems.SceneHelperMissing) != 0)
+                text += "\n- The combat scene is not available.";
+
+            if ((problems & EnvironmentLoadProblems.AreaConfigFailed) != 0)
+                text += "\n- Combat area \"" + areaKey + "\" could not be loaded for scenario \"" + scenarioKey + "\".";
+
+            if ((problems & dataProblems) != 0)
+                text += "\n\nThis could be caused by missing files: make sure to verify integrity of your installation.";
+
+            text += "\n\nPlease send the bug report using Shift+Tab.";
+            return text;
+        }
+
+        private static void LoadEnvironment(DataContainerScenario scenario, DataContainerCombatArea area, bool delayFog, out EnvironmentLoadProblems problems)
+        {
+            // None means success, so every early return has to record its problem first.
+            problems = EnvironmentLoadProblems.None;
             var combat = Contexts.sharedInstance.combat;
             var sceneHelper = CombatSceneHelper.ins;
-            // All three are required; the warning reports each one so the missing one can be
-            // identified.
-            if (scenario == null || area == null || sceneHelper == null)
+            // All three are required. Each is checked on its own so that the caller learns about
+            // every missing one at once.
+            if (scenario == null)
+                problems |= EnvironmentLoadProblems.ScenarioMissing;
+            if (area == null)
+                problems |= EnvironmentLoadProblems.AreaMissing;
+            if (sceneHelper == null)
+                problems |= EnvironmentLoadProblems.SceneHelperMissing;
+
+            if (problems != EnvironmentLoadProblems.None)
             {
                 Debug.LogWarning("Failed to load environment | Scenario: " + scenario.ToStringNullCheck() + " | Area: " + area.ToStringNullCheck() + " | Scene helper: " + sceneHelper.ToStringNullCheck());
                 return;
             }
 
-            // The area config load can itself fail, which aborts with success still false.
+            // The area config load can itself fail, which aborts before any of the steps below.
             sceneHelper.LoadAreaConfig(area, out var areaLoaded);
             if (!areaLoaded)
-                return;
+            {
+                problems = EnvironmentLoadProblems.AreaConfigFailed;
+                return;
+            }
 
             ScenarioUtility.RefreshBiome(area);
             AudioUtility.CreateAudioEvent("ambience_settlement");
@@ -198,7 +259,6 @@
             if (Contexts.sharedInstance.overworld.hasSimulationTime)
                 timeOfDay = Contexts.sharedInstance.overworld.simulationTime.f % 24f;
 
-            success = true;
             // A scenario with a locked time uses its own time instead of the overworld-derived
             // one.
             combat.ReplaceTimeOfDay(scenario.coreProc.timeLocked ? scenario.coreProc.time : timeOfDay);
